Touch feedback is hard-wired to the "Lobby" scene, so it can't be shown in any other scene without changing the code. Leaving the Lobby also leaves things half-finished. If a finger is down when the scene changes, the trail particle keeps playing and the effect object stays as it was. The press is never treated as ended, so on returning to the Lobby the trail does not start again on the next press. The scenes that show feedback should be configurable, with the Lobby as the default. In every other scene the feedback should be fully off.

At the start of each frame, Update checks Application.loadedLevelName against the literal "Lobby" and returns at once if it does not match. That check is the only thing tying this component to a scene. Putting the feedback in a second scene means editing the source and adding another comparison. Since the component checks the scene name itself, it probably lives on an object that survives scene loads, which makes the hard-coded name awkward.

The early return also has a side effect. It skips everything, including any tidying up. Suppose a finger is held in the Lobby. particleBase has been started and particleflag is true. If the level changes now, the next Update returns before reaching the Ended branch. particleBase.Stop() is never called and particleflag stays true. activeFalse keeps whatever state it had in the last Lobby frame.

Back in the Lobby, the hold branch only calls particleBase.Play() when particleflag is false. So a stale true means the trail never restarts until some later press ends with exactly one finger down. That is a real gap in how the component leaves a scene, not just a cosmetic one.

Here is one case. The user holds a finger in the Lobby, the level switches to "Title", and the finger is lifted there. Today the trail keeps emitting at its last position in "Title" if it loops. activeFalse stays up, and particleflag stays true. The next press back in the Lobby moves particleBase but never plays it. With the new behaviour, the first frame in "Title" stops particleBase and the ring particle, clears them, and sets the sprite alpha to 0. It hides activeFalse and resets particleflag. The next press in the Lobby then starts the trail again.

For configuration I want a public string array that can be set in the Inspector or from setup code. It defaults to a single entry, "Lobby", so existing scenes and the current setup code behave as before. That setup code only assigns the camera, objects, tween and particles, and never touches scene selection. A small public method answers whether a given scene name is in the array. It returns false for a null array rather than throwing, so clearing the field in the Inspector simply turns the feedback off everywhere. Update calls this method with Application.loadedLevelName in place of the literal comparison.

The matching is exact, with no trimming or case folding. The current code compares with != against the literal, so exact matching keeps the same meaning for "Lobby".

I considered a single "enabled" bool that other code toggles on scene change. But the component already decides by scene name on its own. Keeping that decision local, with a list instead of one literal, is the smaller and more natural step. It also needs no cooperation from scene loaders.

For the cleanup, I need to know when the scene goes from enabled to disabled, so that the stop-and-hide runs once and not every frame. A private bool that remembers whether the previous frame was in an enabled scene does that. When Update finds the current scene disabled and the flag is still true, it runs the cleanup, clears the flag and returns. In an enabled scene it sets the flag and carries on into the unchanged touch handling.

I start the flag at true. That way, if the component first runs in a scene that is not in the list, the first frame still puts the effects into the off state instead of leaving them as authored. This is a deliberate change for non-listed scenes: activeFalse now gets hidden there on the first frame. Lobby frames are unaffected.

The cleanup goes into its own private method. It sets particleflag to false, stops and clears both particleBase and particle, sets sprite.alpha to 0, and deactivates activeFalse. I don't reset touchFlag, touchDownFlag or touchUpFlag there, because Update already resets them at the top of every enabled frame. I leave the tween alone. In the setup code the tweened object sits under activeFalse, so hiding activeFalse stops it from showing. EndTween would set the alpha to 0 anyway.

Entering an enabled scene needs nothing special. On the first frame without a touch, the existing else branch sets activeFalse to whether any particle is playing, and after the cleanup that is false. On the first frame with a touch, the normal paths run. Because particleflag was reset, the hold branch plays particleBase again.

The header comment says feedback is shown "only while the "Lobby" scene is loaded". That stops being accurate, so I reword it to describe the configurable list with "Lobby" as the default. I also add a sentence on what happens when leaving those scenes. A test should check three things. First, with the default array, "Lobby" is enabled and "Title" is not. Second, with an array of "Lobby" and "Battle", "Battle" runs the touch handling. Third, after a held press in the Lobby and a switch to a disabled scene, particleflag is false, particleBase is not playing and activeFalse is inactive. That last check should hold whether the finger is released in the other scene or after returning.

@@ -1,9 +1,12 @@
 /*
- * Shows touch feedback only while the "Lobby" scene is loaded. Each frame it reads the first touch
+ * Shows touch feedback only while one of the scenes in activeSceneNames (by default just "Lobby")
+ * is loaded. Each frame it reads the first touch
  * and converts it to world space through touchCamera. On a single-touch begin it moves the sprite
  * there and replays its scale tween and burst particle. While the touch is held, particleBase
  * follows the finger and is started once per press, and a single-touch end stops it. With no
- * touch, activeFalse stays active only while a particle is still playing.
+ * touch, activeFalse stays active only while a particle is still playing. On leaving those scenes
+ * every effect is stopped and hidden once, so nothing stays on screen and the next press starts
+ * particleBase again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,8 @@
 {
 	/// <summary>カメラ</summary>
 	public Camera touchCamera;
+	/// <summary>タッチ演出を表示するシーン名</summary>
+	public string[] activeSceneNames = new string[] { "Lobby" };
 	public GameObject activeFalse;
 
 	/// <summary>タッチ位置に移動するオブジェクト</summary>
@@ -40,6 +45,9 @@
 	private  Touch touch ;
 
 	private  bool particleflag;
+	/// <summary>前のフレームで演出が有効なシーンだったかどうか</summary>
+	// Starts true so that the first frame in a disabled scene also hides the effects.
+	private bool sceneActive = true;
 	// Use this for initialization
 	void Start () 
 	{
@@ -57,10 +65,16 @@
 	{
 
 
-		if (Application.loadedLevelName != "Lobby") {
+		if (!IsActiveScene (Application.loadedLevelName)) {
+			// 有効なシーンから外れたら一度だけ演出を止める
+			if (sceneActive) {
+				StopEffects ();
+				sceneActive = false;
+			}
 			return;
 
 		}
+		sceneActive = true;
 		// 初期化
 		touchFlag = false;
 		touchDownFlag = false;
@@ -137,4 +151,31 @@
 		// アルファを0にする
 		sprite.alpha = 0.0f;
 	}
+
+	/// <summary>タッチ演出を表示するシーンかどうか</summary>
+	public bool IsActiveScene (string sceneName)
+	{
+		if (activeSceneNames == null) {
+			return false;
+		}
+		for (int i = 0, imax = activeSceneNames.Length; i < imax; ++i) {
+			if (activeSceneNames [i] == sceneName) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>演出を全て止めて非表示にする</summary>
+	void StopEffects ()
+	{
+		// 押しっぱなしのまま離れた場合も次のタッチで再生できるようにする
+		particleflag = false;
+		particleBase.Stop ();
+		particleBase.Clear ();
+		particle.Stop ();
+		particle.Clear ();
+		sprite.alpha = 0.0f;
+		activeFalse.SetActive (false);
+	}
 }
